The menu tree a staff member chooses from can come out wrong or not at all. When the staff member has the same menu saved under more than one parent, that menu is listed twice, and so is everything beneath it. When menu data contains a parent loop, such as a menu that is its own parent, building the tree never finishes and takes the process down. The tree should list each usable menu exactly once, in the same order and with the same depths and checked flags as today. Bad parent links should end the walk cleanly, and large menu sets should not slow it down.

FindMenuChilds runs one query over S_MENU and maps it into MenuEntity. It then hands the flat list to GetChilds, which builds the DataTable the menu chooser shows. The flag saying whether the staff member already chose a menu comes from a LEFT JOIN onto S_STAFF_MENU on MENU_ID and STAFF_ID. A selection row, however, is keyed by STAFF_ID, PMENU_ID and MENU_ID: the same MENU_ID can be stored once per parent group, and Insert does not stop that. Each matching S_STAFF_MENU row multiplies the S_MENU row in the join. A menu chosen under two parents comes back twice, both copies with the flag set.

GetChilds has no defence against that. It calls FindAll(p => p.PMENU_ID == parentID) and writes every match. It then recurses into each match, so a duplicated menu is written twice and its whole subtree is walked twice. Take A (MENU_ID 1, PMENU_ID 0, SORT 1) with child A1 (MENU_ID 3, PMENU_ID 1) and sibling B (MENU_ID 2, PMENU_ID 0, SORT 2), where the staff has menu 3 stored under two parents. With parent 0 the current rows are A at layer 1, A1 at layer 2, A1 again at layer 2, then B at layer 1.

The second problem is the recursion. GetChilds only stops when FindAll returns nothing. If PMENU_ID links form a loop, it never stops. Menu 5 with PMENU_ID 5, or menus 5 and 6 pointing at each other, are examples. Asking for the children of 5 in the second case gives 6, then 5, then 6, and so on until the stack overflows. In .NET that cannot be caught, so it ends the worker process rather than failing one request. MenuProvider calls the same static GetChilds with layer 0, so its tree has the same weakness.

The third weakness is cost. Every node scans the whole list with FindAll, so a menu set of n rows costs about n squared comparisons. That is not dramatic for a few hundred menus, but it is wasteful, and the rewrite touches this code anyway.

I fix the duplication at its source first. The flag becomes a CASE WHEN EXISTS over S_STAFF_MENU for the same MENU_ID and STAFF_ID, and the FROM clause is just S_MENU a. The query then returns exactly one row per usable S_MENU row. The flag keeps its meaning: 1 when the staff has the menu in any parent group, 0 otherwise, still cast to bit and still named IS_DEL so that mapping into MenuEntity is unchanged. The WHERE clause, the privilege and super-user tests, and ORDER BY a.SORT stay as they are. I do not filter the EXISTS by PMENU_ID. The flag never meant "chosen under this parent", and narrowing it would change which boxes appear ticked.

I also considered a DISTINCT on the old join. It works only as long as every selected column is identical across the duplicates, and it hides the join fan-out instead of removing it. EXISTS says what the flag means and cannot multiply rows.

The query fix does not protect MenuProvider, whose data reaches GetChilds by another route. So GetChilds itself writes each MENU_ID at most once. I keep a HashSet of written MENU_IDs and seed it with parentID. A menu already written is skipped, and so is the starting parent if the walk reaches it again. Since each menu row has one PMENU_ID, the only ways to reach a MENU_ID a second time are a duplicate row or a loop. Both should be skipped, so a single written-set covers both cases, and I do not need a separate ancestor path.

For speed I group the list once with ToLookup on PMENU_ID. Each node's children are then a dictionary hit instead of a full scan. ToLookup keeps the source order inside each group, so siblings still come out in the order of a.SORT, as FindAll kept them before. Indexing a lookup with a key that has no group returns an empty sequence, which matches FindAll returning an empty list for a leaf.

I replace the recursion with an explicit stack of (menu, layer) pairs. To keep the pre-order that the DataTable relies on, I push a node's children in reverse. The first sibling is then popped first, and its own children are pushed on top of the remaining siblings. That gives parent, whole subtree, then next sibling, exactly as the recursive loop did. Direct children of parentID get classLayer + 1, and every deeper level adds one. FindMenuChilds and MenuProvider pass 0, so top rows stay at layer 1, as the existing comment at the call site says. A stack also means a deep tree uses heap instead of call stack.

Recursion with a visited set would also have worked. However, the lookup's key type depends on how MenuEntity declares PMENU_ID, and a recursive helper would need that type in its signature. Keeping the walk inside GetChilds with var and a local stack avoids that. Only MENU_ID goes into the HashSet<int>, and the current code already shows that MENU_ID converts to int, since it is passed as parentID. The row filling moves into a small private helper that takes the MenuEntity and the layer. It sets the same ten columns, including IS_CHECK from IS_DEL, so the column set and values are unchanged.

With the new lines, the earlier example returns A at layer 1, A1 at layer 2 with IS_CHECK true, then B at layer 1. The query no longer doubles A1, and even if a caller passed the doubled list, the second A1 would be skipped as already written. For the loop where 5 and 6 point at each other, asking for parent 5 writes 6 at layer 1. Its child 5 is then popped and skipped because 5 is the seeded parent, and the walk ends. For a self-parented menu 5 asked for as parent 5, nothing is written.

Callers keep everything they get today from well-formed data. GetChilds keeps its name, its internal static modifier and its parameters, so MenuProvider's call compiles and produces the same rows whenever MENU_IDs are unique and parents form a tree. Rows only differ where the old code repeated a menu or never returned. The services built on StaffMenuProvider are not affected beyond that, because FindList, Insert, Delete and UpdateSort are untouched.

There are edge cases to check. An empty list returns an empty table. A parentID with no children returns an empty table. A menu whose PMENU_ID points at a missing row is never reached from the requested parent, as before. The comments need mending too: the comments inside GetChilds mention FindAll and the recursion, and the FindMenuChilds comment describes the flag.

A test should pin down four things. The pre-order and layer numbers for the A, A1, B shape. That a repeated MENU_ID in the input list is written once. That a two-menu loop and a self-parented menu both return instead of overflowing. That sibling order follows the input order rather than MENU_ID. All of these run against the static GetChilds without a database, because it is static and works on a plain list.

@@ -1,8 +1,10 @@
 /*
  * Keeps each staff member's custom menu selection in S_STAFF_MENU and builds the menu tree a staff
  * member may choose from. FindMenuChilds loads every usable menu with a flag showing whether the
- * staff has already chosen it. GetChilds then walks that flat list depth-first from a parent ID
- * into a DataTable that records each row's nesting depth. Selection rows are added with Insert,
+ * staff has already chosen it, one row per menu however many parent groups it was chosen under.
+ * GetChilds then walks that flat list depth-first from a parent ID into a DataTable that records
+ * each row's nesting depth, writing every menu at most once so that duplicate rows or PMENU_ID
+ * loops end the walk instead of repeating it forever. Selection rows are added with Insert,
  * removed per parent with Delete(parentId, staffId), reordered with UpdateSort and read back with
  * FindList.
  */
@@ -100,11 +102,13 @@
         {
             // A menu is included when it is not deleted and either the staff holds its PRIV_ID
             // through V_STAFF_PRIVS as a non-super user, or the staff is a super user. The IS_DEL
-            // column here carries 1 when the staff already has the menu in S_STAFF_MENU and 0
-            // otherwise.
+            // column here carries 1 when the staff already has the menu in S_STAFF_MENU under any
+            // parent and 0 otherwise. It is computed with EXISTS rather than a join, so a menu
+            // chosen under several parents still yields a single row.
             var sb = new StringBuilder();
-            sb.Append("SELECT a.MENU_ID,a.PMENU_ID,a.MENU_NAME,a.EXEC_URL,a.OPEN_MODE,a.MENU_ICON,a.SORT,a.PRIV_ID,convert(bit,case when b.STAFF_MENU_ID is null then 0 else 1 end) IS_DEL");
-            sb.Append(" FROM S_MENU a LEFT JOIN S_STAFF_MENU b ON a.MENU_ID=b.MENU_ID AND b.STAFF_ID=@STAFF_ID");
+            sb.Append("SELECT a.MENU_ID,a.PMENU_ID,a.MENU_NAME,a.EXEC_URL,a.OPEN_MODE,a.MENU_ICON,a.SORT,a.PRIV_ID");
+            sb.Append(",convert(bit,case when exists(SELECT 1 FROM S_STAFF_MENU b WHERE b.MENU_ID=a.MENU_ID AND b.STAFF_ID=@STAFF_ID) then 1 else 0 end) IS_DEL");
+            sb.Append(" FROM S_MENU a");
             sb.Append(" WHERE a.IS_DEL=0");//已删除的菜单不可使用
             sb.Append(" AND (EXISTS(SELECT 1 FROM V_STAFF_PRIVS c,S_STAFF d WHERE c.STAFF_ID=d.STAFF_ID AND c.PRIV_ID=a.PRIV_ID AND c.STAFF_ID=@STAFF_ID AND d.IS_SUPER=0)");
             sb.Append(" OR EXISTS(SELECT 1 FROM S_STAFF WHERE STAFF_ID=@STAFF_ID AND IS_SUPER=1))");//有相应权限或是超级管理员
@@ -138,28 +142,59 @@
         internal static void GetChilds(System.Collections.Generic.List<MenuEntity> oldData, DataTable newData, int parentID, int classLayer)
         {
             // Walks the tree depth-first in pre-order: each child row is added, then all of its
-            // descendants, before the next sibling. Siblings keep the SORT order of the query
-            // because FindAll preserves list order. Example: under parent 0, A (sort 1) with child
+            // descendants, before the next sibling. Example: under parent 0, A (sort 1) with child
             // A1 and B (sort 2) give rows A at layer 1, A1 at layer 2, then B at layer 1.
-            classLayer = classLayer + 1;//递归一次就+1。
-            var childList = oldData.FindAll(p => p.PMENU_ID == parentID);
-            for (int i = 0; i < childList.Count; i++)
+            // Children are grouped by PMENU_ID once; ToLookup keeps list order inside each group,
+            // so siblings keep the SORT order of the query.
+            // Each MENU_ID is written at most once and parentID itself is never written, so a
+            // repeated row is skipped and a PMENU_ID loop ends the walk instead of running forever.
+            // An explicit stack replaces recursion, so deep trees do not use up the call stack.
+            var childLookup = oldData.ToLookup(p => p.PMENU_ID);
+            var writtenMenus = new HashSet<int>();
+            writtenMenus.Add(parentID);
+            var pending = new Stack<Tuple<MenuEntity, int>>();
+            // Children are pushed in reverse so the first sibling is popped first.
+            foreach (var child in childLookup[parentID].Reverse())
             {
-                DataRow newRow = newData.NewRow();
-                newRow["MENU_ID"] = childList[i].MENU_ID;
-                newRow["PMENU_ID"] = childList[i].PMENU_ID;
-                newRow["MENU_NAME"] = childList[i].MENU_NAME;
-                newRow["EXEC_URL"] = childList[i].EXEC_URL;
-                newRow["OPEN_MODE"] = childList[i].OPEN_MODE;
-                newRow["MENU_ICON"] = childList[i].MENU_ICON;
-                newRow["SORT"] = childList[i].SORT;
-                newRow["PRIV_ID"] = childList[i].PRIV_ID;
-                newRow["CLASS_LAYER"] = classLayer;
-                // The selection flag read from the query's IS_DEL column is stored as IS_CHECK.
-                newRow["IS_CHECK"] = childList[i].IS_DEL;
-                newData.Rows.Add(newRow);
-                GetChilds(oldData, newData, childList[i].MENU_ID, classLayer);
+                pending.Push(Tuple.Create(child, classLayer + 1));//每深一层就+1。
             }
+            while (pending.Count > 0)
+            {
+                var item = pending.Pop();
+                var menu = item.Item1;
+                if (!writtenMenus.Add(menu.MENU_ID))
+                {
+                    continue;
+                }
+                AddMenuRow(newData, menu, item.Item2);
+                foreach (var child in childLookup[menu.MENU_ID].Reverse())
+                {
+                    pending.Push(Tuple.Create(child, item.Item2 + 1));
+                }
+            }
+        }
+
+        /// <summary>
+        /// 写入一行菜单
+        /// </summary>
+        /// <param name="newData">子菜单datatable</param>
+        /// <param name="menu">菜单</param>
+        /// <param name="classLayer">层次</param>
+        private static void AddMenuRow(DataTable newData, MenuEntity menu, int classLayer)
+        {
+            DataRow newRow = newData.NewRow();
+            newRow["MENU_ID"] = menu.MENU_ID;
+            newRow["PMENU_ID"] = menu.PMENU_ID;
+            newRow["MENU_NAME"] = menu.MENU_NAME;
+            newRow["EXEC_URL"] = menu.EXEC_URL;
+            newRow["OPEN_MODE"] = menu.OPEN_MODE;
+            newRow["MENU_ICON"] = menu.MENU_ICON;
+            newRow["SORT"] = menu.SORT;
+            newRow["PRIV_ID"] = menu.PRIV_ID;
+            newRow["CLASS_LAYER"] = classLayer;
+            // The selection flag read from the query's IS_DEL column is stored as IS_CHECK.
+            newRow["IS_CHECK"] = menu.IS_DEL;
+            newData.Rows.Add(newRow);
         }
     }
 }
